The relative date conditions for months and years follow the calendar of the user's culture, but some of those calendars cover only a limited span of dates. A month or year range switches to the Gregorian calendar only when the context date itself is outside that span, and the month and year difference conditions never switch. A condition that reaches past the end of the calendar therefore fails with an argument exception, although the target dates are ordinary ones. Such conditions should return Gregorian bounds, with both ends of a range in the same calendar. Results inside the calendar's span must stay as they are.

Both helpers take a calendar from the user's culture and use it for month and year steps. That is right for users whose months are not Gregorian months, but a .NET calendar is not defined for every DateTime. UmAlQuraCalendar, for example, starts in 1900 and ends in November 2077. Once a step lands outside that span, the calendar's own methods throw an argument exception.

The range helper knows about this, but only partly. It compares contextDateTime with MinSupportedDateTime and MaxSupportedDateTime and picks a GregorianCalendar when the context date is outside. The dates it then computes, the period start moved by difference and by difference + 1, are never covered by that check. A context date near the edge passes the check and the following AddMonths or AddYears still throws.

The difference helper has no such protection. It resolves the same culture, takes its calendar, and calls calendar.AddMonths or calendar.AddYears on the context date's midnight. A context date outside the calendar throws, and so does an acceptable context date with a large enough difference.

Take a difference of 60 years from 2025-03-10 15:30 under UmAlQuraCalendar. Today calendar.AddYears receives 2025-03-10 and 60, which is about 58 Gregorian years, so the target is around 2083. That is past the end of the calendar and the call throws. With the new lines the same step is repeated in the Gregorian calendar and the shifted point becomes 2085-03-10. With a difference of 1 the culture calendar succeeds at the first attempt and the answer is the one produced now.

For the range helper, take 2077-06-15 with the year part and a difference of 0. The context date is inside UmAlQuraCalendar, so the existing check keeps that calendar. The year start is representable, but rangeEnd asks for the start of the following year, which is just past the last supported day, and the call throws. Under the new lines the result is 2077-01-01 to 2078-01-01.

That second example decides the shape of the fix. The obvious small repair is to guard each AddYears call separately, but then rangeStart would come from the culture calendar and rangeEnd from a Gregorian step of one year from that start. The interval would be neither a calendar year of the user nor a Gregorian one. So the fallback has to cover the whole range: if the start of the period or either bound cannot be expressed, all of it is computed again in the Gregorian calendar, including the period start. GetCalendarRange does this by calling itself with a GregorianCalendar.

The difference helper has only one computed point in its month and year cases, so nothing has to be kept consistent there. ShiftByCalendar tries the step in the given calendar and repeats it in the Gregorian one if that fails. The shift still starts from the context date's midnight, because the same date value is passed in.

I considered testing the result against the supported span before stepping, in the manner of the context check. That needs the target date, which is exactly what the calendar cannot give, and an estimate in Gregorian units is wrong close to the edge because the year lengths differ. Letting the calendar decide and catching ArgumentException is exact. It also covers ArgumentOutOfRangeException, which derives from it. The cost is one exception on a path that currently ends in an exception anyway.

The catch must not hide real failures. If the calendar in use is already a GregorianCalendar, there is nothing to fall back to, so both helpers rethrow. If another calendar fails and the Gregorian attempt fails too, for instance because the target is beyond DateTime itself, that second argument exception reaches the caller. An absurd difference is therefore still refused instead of being clamped.

The check on the context date stays, but it moves into GetUserCalendar together with the culture lookup that both methods spell out separately at present. The culture rule is the same one: 1033 inside MMC, otherwise the user culture, otherwise 1033. Sharing it gives the difference helper the context-date fallback that only the range helper has now, and keeps the two from drifting apart again. In the range helper the lookup still runs after the null check on context and before the try block.

Month and year differ only in which start month is used and which Add method is called. I pass the DateTimePart to GetPeriodStart and AddPeriods instead of writing a month and a year copy of the fallback. Only the month and year cases call them, so treating anything other than Month as a year step is safe for these private methods. The day and week cases need nothing, since they move by AddDays and do not touch the culture calendar.

One consequence is worth accepting knowingly. When a caller steps through increasing differences, the last range in the user's calendar and the first Gregorian one do not meet exactly, because the two calendars begin their years on different days. The user's calendar has no definition for the later period, so no seamless answer exists. The same switch already happens today in the range helper when the context date itself crosses the limit.

The comments have to follow. The file header says that month and year steps use the user's calendar, which is now true only where that calendar reaches, so it needs the exception. The comment in the month range case needs the same qualification, since it promises that a Persian calendar starts the range on day 1 of the Persian month.

A test should pin down both examples above, and a month range whose end falls just past the calendar while its start does not, checking that both bounds are the first day of a Gregorian month. It should also cover a difference condition whose context date lies before the calendar's first supported date. Beside these, ordinary in-range month and year conditions under a Persian and a Gregorian culture should give the same bounds as before, and a Gregorian step beyond DateTime.MaxValue should still throw.

@@ -1,7 +1,9 @@
 /*
  * Replaces CRM query helpers that turn relative date condition operators into concrete date
  * bounds. Month and year steps follow the calendar of the current user's culture rather than
- * always the Gregorian calendar. Inside MMC, culture 1033 is used; elsewhere the user culture is
+ * always the Gregorian calendar. Where the context date or a computed bound lies outside the
+ * dates that the user's calendar supports, the Gregorian calendar is used instead, and always for
+ * both bounds of a range. Inside MMC, culture 1033 is used; elsewhere the user culture is
  * used, with the same fallback. Each helper classifies the operator through
  * CrmSqlSelectCommandStrategy.GetDateTimePart and writes its bounds to out parameters.
  * GetOneSideBoundedConditionDate gives a single day-aligned bound from GetDiff.
@@ -42,23 +44,64 @@
 
     private static int GetDateRangeConditionStartAndEnd_Log_Count = 0;
 
+    // Returns the calendar of the current user's culture, or the Gregorian calendar when the
+    // context date is outside the range which that calendar supports.
+    private static Calendar GetUserCalendar(DateTime contextDateTime)
+    {
+      // Because of the fallback, cultureInfo is never null.
+      CultureInfo cultureInfo = (Utility.IsMMC() ? new CultureInfo(1033) : (Utility.GetCurrentUserCulture() ?? new CultureInfo(1033)));
+      Calendar calendar = cultureInfo.Calendar;
+
+      // Calendar methods throw for dates outside the supported range, so such context dates
+      // switch to the Gregorian calendar.
+      if (contextDateTime < calendar.MinSupportedDateTime || contextDateTime > calendar.MaxSupportedDateTime)
+        return new GregorianCalendar();
+
+      return calendar;
+    }
+
+    // Day 1 of the month, or day 1 of month 1 of the year, that contains the context date.
+    private static DateTime GetPeriodStart(Calendar calendar, CrmSqlSelectCommandStrategy.DateTimePart dateTimePart, DateTime contextDateTime)
+    {
+      int month = dateTimePart == CrmSqlSelectCommandStrategy.DateTimePart.Month ? calendar.GetMonth(contextDateTime) : 1;
+      return calendar.ToDateTime(calendar.GetYear(contextDateTime), month, 1, 0, 0, 0, 0);
+    }
+
+    // Moves a date by whole months or whole years of the given calendar.
+    private static DateTime AddPeriods(Calendar calendar, CrmSqlSelectCommandStrategy.DateTimePart dateTimePart, DateTime date, int difference)
+    {
+      return dateTimePart == CrmSqlSelectCommandStrategy.DateTimePart.Month ? calendar.AddMonths(date, difference) : calendar.AddYears(date, difference);
+    }
+
+    // Half-open month or year range, moved by difference periods from the one that contains the
+    // context date.
+    private static void GetCalendarRange(Calendar calendar, CrmSqlSelectCommandStrategy.DateTimePart dateTimePart, DateTime contextDateTime, int difference, out DateTime rangeStart, out DateTime rangeEnd)
+    {
+      try
+      {
+        DateTime periodStart = GetPeriodStart(calendar, dateTimePart, contextDateTime);
+        rangeStart = AddPeriods(calendar, dateTimePart, periodStart, difference);
+        rangeEnd = AddPeriods(calendar, dateTimePart, periodStart, difference + 1);
+      }
+      catch (ArgumentException)
+      {
+        if (calendar is GregorianCalendar)
+          throw;
+
+        // One of the dates is not representable in this calendar. Both bounds are computed again,
+        // so that a range never mixes two calendars.
+        GetCalendarRange(new GregorianCalendar(), dateTimePart, contextDateTime, difference, out rangeStart, out rangeEnd);
+      }
+    }
+
     [RideIf("!mmc.exe")]
     [Rider("Microsoft.Crm.Query.CrmSqlSelectCommandStrategy.GetDateRangeConditionStartAndEnd")]
     public static void GetDateRangeConditionStartAndEnd(Xrm.Query.ConditionOperator conditionOperator, DateTime contextDateTime, int difference, OrganizationContext context, out DateTime rangeStart, out DateTime rangeEnd)
     {
       Exceptions.ThrowIfNull((object)context, "context");
-      CultureInfo cultureInfo = (CultureInfo)null;
-
-      // Because of the fallback, cultureInfo is never null at this point.
-      cultureInfo = (Utility.IsMMC() ? new CultureInfo(1033) : (Utility.GetCurrentUserCulture() ?? new CultureInfo(1033)));
-      Calendar calendar = cultureInfo.Calendar;
+      Calendar calendar = GetUserCalendar(contextDateTime);
       try
       {
-        // Calendar methods throw for dates outside the supported range, so such context dates
-        // switch to the Gregorian calendar.
-        if (contextDateTime < calendar.MinSupportedDateTime || contextDateTime > calendar.MaxSupportedDateTime)
-          calendar = (Calendar)new GregorianCalendar();
-
         switch (CrmSqlSelectCommandStrategy.GetDateTimePart(conditionOperator))
         {
           case CrmSqlSelectCommandStrategy.DateTimePart.Day:
@@ -71,16 +114,13 @@
           case CrmSqlSelectCommandStrategy.DateTimePart.Month:
             // The month start is taken in the culture calendar, so with a Persian calendar the
             // range starts on day 1 of the Persian month. A difference of -1 gives [start of the
-            // previous month, start of this month).
-            DateTime monthStart = calendar.ToDateTime(calendar.GetYear(contextDateTime), calendar.GetMonth(contextDateTime), 1, 0, 0, 0, 0);
-            rangeStart = calendar.AddMonths(monthStart, difference);
-            rangeEnd = calendar.AddMonths(monthStart, difference + 1);
+            // previous month, start of this month). If a bound lies outside the culture calendar,
+            // both bounds are Gregorian month starts.
+            GetCalendarRange(calendar, CrmSqlSelectCommandStrategy.DateTimePart.Month, contextDateTime, difference, out rangeStart, out rangeEnd);
             return;
           case CrmSqlSelectCommandStrategy.DateTimePart.Year:
             // Works like the month case, but on day 1 of month 1 of the current calendar year.
-            DateTime yearStart = calendar.ToDateTime(calendar.GetYear(contextDateTime), 1, 1, 0, 0, 0, 0);
-            rangeStart = calendar.AddYears(yearStart, difference);
-            rangeEnd = calendar.AddYears(yearStart, difference + 1);
+            GetCalendarRange(calendar, CrmSqlSelectCommandStrategy.DateTimePart.Year, contextDateTime, difference, out rangeStart, out rangeEnd);
             return;
           case CrmSqlSelectCommandStrategy.DateTimePart.Week:
             // Weeks are counted from the organization's work-week start, and each step of
@@ -99,6 +139,23 @@
       }
     }
 
+    // Moves a single date by months or years of the given calendar. A step that leaves the dates
+    // supported by that calendar is taken in the Gregorian calendar instead.
+    private static DateTime ShiftByCalendar(Calendar calendar, CrmSqlSelectCommandStrategy.DateTimePart dateTimePart, DateTime date, int difference)
+    {
+      try
+      {
+        return AddPeriods(calendar, dateTimePart, date, difference);
+      }
+      catch (ArgumentException)
+      {
+        if (calendar is GregorianCalendar)
+          throw;
+
+        return AddPeriods(new GregorianCalendar(), dateTimePart, date, difference);
+      }
+    }
+
     [Rider("Microsoft.Crm.Query.CrmSqlSelectCommandStrategy.GetDateDifferenceConditionStartAndEnd")]
     [RideIf("!mmc.exe")]
     public static void GetDateDifferenceConditionStartAndEnd(Xrm.Query.ConditionOperator conditionOperator, DateTime contextDateTime, int difference, out DateTime differenceStart, out DateTime differenceEnd)
@@ -106,8 +163,7 @@
       Microsoft.Crm.Query.CrmSqlSelectCommandStrategy.DateTimePart dateTimePart = CrmSqlSelectCommandStrategy.GetDateTimePart(conditionOperator);
       DateTime date = contextDateTime.Date;
       DateTime shiftedDate;
-      CultureInfo cultureInfo = (Utility.IsMMC() ? new CultureInfo(1033) : (Utility.GetCurrentUserCulture() ?? new CultureInfo(1033)));
-      Calendar calendar = cultureInfo.Calendar;
+      Calendar calendar = GetUserCalendar(contextDateTime);
       switch (dateTimePart)
       {
         case CrmSqlSelectCommandStrategy.DateTimePart.Minute:
@@ -124,10 +180,10 @@
           shiftedDate = date.AddDays((double)difference);
           break;
         case CrmSqlSelectCommandStrategy.DateTimePart.Month:
-          shiftedDate = calendar.AddMonths(date, difference);
+          shiftedDate = ShiftByCalendar(calendar, dateTimePart, date, difference);
           break;
         case CrmSqlSelectCommandStrategy.DateTimePart.Year:
-          shiftedDate = calendar.AddYears(date, difference);
+          shiftedDate = ShiftByCalendar(calendar, dateTimePart, date, difference);
           break;
         case CrmSqlSelectCommandStrategy.DateTimePart.Week:
           shiftedDate = date.AddDays((double)(difference * 7));
